The smart-tag panel of the list form manager is a flat row of three bare links with no headings and no tooltips. One of them reads "Initializing", which sounds like a status message rather than a command. The two entries that open a dialog give no hint that they do. Users cannot tell at a glance which entries set up the control and which only show information. The panel should group its commands under clear headings and give each one a short tooltip. Commands that open a dialog should follow the usual trailing-ellipsis convention. The same wording should appear where these commands show up as designer verbs.

The ActionList nested in the designer builds its DesignerActionItemCollection once in GetSortedActionItems. It adds three DesignerActionMethodItem entries through the four-argument constructor: the action list, the member name, the display name and the designer-verb flag. Nothing else goes into the collection. There are no header items, no categories and no descriptions. The panel therefore renders three plain links in a single block: "Configure Binding", "Initializing" and "About". Because the final argument is true for all three, the same strings appear as designer verbs in the component's context menu.

That causes three small but real problems in the text the user sees. First, "Initializing" is a participle. In a list of commands it reads as if the control were busy, not as something to click. The method behind it opens a ListFormInitializeEditor on the component, so it is an action and should be worded as one. Second, ConfigureBinding and Initializing both open a dialog through an editor, while About only shows a message box. On Windows a trailing ellipsis on a command means "this opens a window that asks for more", and none of the current labels carry it. Third, the user gets no explanation of any entry, and nothing separates the two setup commands from the purely informational one.

The designer framework already has the tools for this. DesignerActionMethodItem has a longer constructor that takes a category and a description as well as the member name, display name and verb flag. The panel groups items by category and shows the description as the item's tooltip. A DesignerActionHeaderItem whose display name equals a category heads that group. So I only need two categories: one for the commands that set up the component, one for the information entry. Each gets a header, and each method item is passed its category and a one-sentence description.

I keep the category names in two private constants on ActionList rather than repeating the literals. The header text and the category string must match exactly for a header to sit above its items. A typo in one of two copies would silently leave an item under no header, or under a header of its own. The constants make that match hold by construction. They are private, so nothing outside the class can come to depend on them.

The member-name strings must not change. The framework finds ConfigureBinding, Initializing and About by reflection from those strings, and the existing comment warns about exactly that. Besides the added ellipses, only the display text of Initializing changes, to "Initialize Form...". The member name stays "Initializing", and the private method keeps its name. After the change, display name and member name differ for Initializing, which they did not before. I extend the comment so the next maintainer does not "tidy" the member string to match the label. The comment should also say that the description becomes the tooltip, and it keeps the note about the final true.

The verb flag stays true on every item, so the designer verbs keep existing. Their text now follows the display names, so the context menu shows "Configure Binding..." and "Initialize Form..." instead of "Configure Binding" and "Initializing". That is a difference a user notices, and it is intended, since the task asks for consistent wording in both places. About keeps its label: an about box is not a dialog that collects input, so it gets no ellipsis. I leave the About method and its message box untouched, because this task is about the panel's wording, not about that box's contents.

The file's header comment describes the nested list as offering "three commands" and speaks of "the third" showing an information box. It stays true in substance, but after the change it would leave out the grouping and the tooltips. It would also keep talking about the third command by position rather than by group. I rewrite that part so it names the two headers, mentions the descriptions and refers to the commands by group. The sentence about both collections being built once and reused stays as it is, because the caching in ActionLists and GetSortedActionItems does not change.

For the ordering, I add both headers first and then the three method items. The panel places items by category in order of first appearance. Setup therefore comes before Information, and within Setup, Configure Binding comes before Initialize Form, the same relative order as today. Nothing in the ActionLists getter changes. The base designer's lists are still added first and this list last, so inherited entries still sit above these.

Take opening the smart tag on a freshly dropped list form manager. Today the panel shows three unheaded links: "Configure Binding", "Initializing", "About". Hovering over any of them shows nothing, and the context menu lists the same three words. With the new lines the panel shows a "Setup" header over "Configure Binding..." and "Initialize Form...", then an "Information" header over "About". Hovering over "Initialize Form..." shows a sentence saying it opens the editor that initializes the form managed by the list form manager. The context menu verbs read "Configure Binding...", "Initialize Form..." and "About". Clicking any entry still calls the same private method, which opens the same editor or the same message box.

A test should pin down a few things. GetSortedActionItems should return five items: two DesignerActionHeaderItem entries followed by three DesignerActionMethodItem entries. Each method item should have MemberName "ConfigureBinding", "Initializing" and "About" respectively, and each should have IncludeAsDesignerVerb still true. The category of each method item should equal the display name of one of the headers. Each description should be non-empty. Calling GetSortedActionItems twice should still return the same instance. Invoking each method item should still reach its method, which guards against a mismatch between the member-name strings and the private methods.

@@ -1,10 +1,11 @@
 /*
  * Adds a smart-tag panel to the designer of a list form manager. On first request, the ActionLists
  * getter builds a collection that holds the base designer's action lists followed by a nested
- * ActionList bound to this designer. That nested list offers three commands: two open editors on
- * the designed component, handing this designer to the editor, and the third shows an information
- * box. Both collections are built once and then reused, so later changes to the base lists do not
- * reach the panel.
+ * ActionList bound to this designer. That nested list groups its three commands under a Setup and
+ * an Information header and gives each one a description that the panel shows as its tooltip. The
+ * two Setup commands open editors on the designed component, handing this designer to the editor,
+ * and the Information command shows an information box. Both collections are built once and then
+ * reused, so later changes to the base lists do not reach the panel.
  */
 namespace TierDeveloper.Web.UI.WebControls.Designer
 {
@@ -45,6 +46,11 @@
         #region Nested classes
         public class ActionList : DesignerActionList
         {
+            // Category names group the items in the smart-tag panel. A header shows above the
+            // items whose category equals its text, so both must use the same string.
+            private const string SetupCategory = "Setup";
+            private const string InformationCategory = "Information";
+
             private ListFormManagerDesigner _parent;
             private DesignerActionItemCollection _items;
 
@@ -58,14 +64,22 @@
                 if (_items == null)
                 {
                     _items = new DesignerActionItemCollection();
+                    // Headers come first; the panel then lists each command under the header
+                    // whose text equals the command's category.
+                    _items.Add(new DesignerActionHeaderItem(SetupCategory));
+                    _items.Add(new DesignerActionHeaderItem(InformationCategory));
                     // Each item names a private method of this class as a string that the designer
                     // framework finds by reflection. Renaming ConfigureBinding, Initializing or
-                    // About without changing its string breaks that item. The final true also
-                    // lists the command as a designer verb.
-                    _items.Add(new DesignerActionMethodItem(this, "ConfigureBinding", "Configure Binding", true));
-                    _items.Add(new DesignerActionMethodItem(this, "Initializing", "Initializing", true));
-                    _items.Add(new DesignerActionMethodItem(this, "About", "About", true));
-
+                    // About without changing its string breaks that item. The display text may
+                    // differ from that string, as it does for Initializing, and the description
+                    // is shown as the item's tooltip. The final true also lists the command as a
+                    // designer verb under the same display text.
+                    _items.Add(new DesignerActionMethodItem(this, "ConfigureBinding", "Configure Binding...", SetupCategory,
+                        "Opens the dialog that configures how this list form manager binds to its data.", true));
+                    _items.Add(new DesignerActionMethodItem(this, "Initializing", "Initialize Form...", SetupCategory,
+                        "Opens the editor that initializes the form managed by this list form manager.", true));
+                    _items.Add(new DesignerActionMethodItem(this, "About", "About", InformationCategory,
+                        "Shows version and copyright information for the list form manager.", true));
                 }
                 return _items;
             }
